When the recovery tool runs, the viewer keeps only its standard output. Its exit code is never looked at, and its error stream is not captured at all. If the user answers "No" at the encryption prompt, the run ends up looking like any other failure. The code also waits a fixed half second and hopes the last output lines have arrived by then.

When a run fails, the details collected for the error report should say whether the tool failed or the user stopped it, and include the tool's exit code and any error-stream text. Those error lines should also reach the log and the same error checks as normal output. Completion should be reported only once all output has actually been handled, rather than after a guessed delay.

Today MigGenStatusTXT starts the tool with only standard output redirected. It calls BeginOutputReadLine and WaitForExit, sleeps 500 ms ("icky bad hack"), closes the process and reports progress 101. Three things about the run are thrown away. First, ExitCode is never read. Second, standard error is not redirected, and with CreateNoWindow set, whatever the tool writes there goes nowhere. Third, when p_OutputDataReceived kills the process because the user declined to continue at the encryption prompt, nothing records that it was a deliberate stop.

The only failure signal that reaches the rest of the program is the missing STATUS.TXT. MigParseStatusFile then returns null and MigProcess throws its ApplicationException. The form reports that exception's message together with m_exceptionMsg, so m_exceptionMsg is the one place where the story of a failed run gets told. At the moment it usually holds only the file-not-found exception text. That is true whether the user cancelled, the password was wrong, or the tool crashed.

The fixed sleep is the other weak spot. Its comment says redirected lines can still be delivered after WaitForExit returns, and the code answers that with a guess. If a late line does arrive after the pause, it is logged after 101 has been reported. If the lines are already in, the pause is wasted time. The async reader already tells us when it is done: the final OutputDataReceived call carries null data once the stream has ended. The handler currently swallows that call through the String.IsNullOrEmpty check.

So I want each run to carry a small record of its outcome: the exit code, the error-stream text and a cancellation flag. I also want completion to be driven by the end-of-stream signals instead of a delay.

For synchronisation I will use one ManualResetEvent per stream. They are created fresh at the top of MigGenStatusTXT so that a second run through the same instance starts clean. The output handler sets its event and returns when e.Data is null. A new error handler does the same for standard error. After WaitForExit, the calling thread waits on both events in turn, with a bounded timeout. If the timeout expires, a note goes into m_exceptionMsg rather than hanging the worker forever.

I considered WaitHandle.WaitAll, but it throws on STA threads. MigProcess is also called directly from test code whose apartment I would rather not depend on, so two WaitOne calls are safer. I deliberately do not dispose the events. A callback arriving after a timeout would otherwise hit a disposed handle. Leaving them to the finalizer costs nothing meaningful.

The error stream gets its own handler rather than being merged into the output handler. The output handler parses progress lines and raises the encryption and corruption dialogs, and none of that applies to standard error. What the error handler should share is the error check. Each non-empty line goes through Utility.checkForError in the same way as standard output, and any message it returns is reported as an error. The line itself is logged, and it is also appended to a StringBuilder under a lock, because the callback runs on a thread-pool thread. The builder is cleared at the start of each run.

The cancellation flag is set immediately before p.Kill in the "No" branch of the encryption prompt. It is written from a thread-pool thread and read by the worker thread after exit, so I mark it volatile.

After the process exits, the exit code is read before p.Close, since ExitCode is no longer available once the process is closed. A separate private method then turns the recorded facts into text. A cancelled run gets a line saying the tool was stopped at the user's request and the results may be incomplete. Otherwise, a non-zero exit code gets a line naming the code. Either line is also sent to the log. Any captured error-stream text is appended under a header line.

I use "else" for the exit code because a killed process reports an exit code that says nothing useful once we already know it was cancelled. Treating zero as success is probably right for this tool, but I have not confirmed it. Because the line goes to the log and to m_exceptionMsg rather than being raised as an error, a tool that returns non-zero on a partial success does no harm.

I will expose the exit code, the cancellation flag and the error text as read-only properties. That lets the form or tests ask how a run ended, instead of parsing m_exceptionMsg. Nothing existing changes shape. The constructor, MigProcess, its return value, the ApplicationException text and the public m_exceptionMsg field all stay as they are. The progress values 0 and 101 are still reported from MigGenStatusTXT, and 101 still comes after the process is closed. The comments in MigProcess, in the output handler and near the kill need updating, because they describe errors only surfacing through the missing file and lines arriving after exit.

Two examples. Suppose the tool exits with code 0, writes nothing to standard error, and the user is never prompted. Today m_exceptionMsg stays empty and 101 is reported after a 500 ms pause. With the change, m_exceptionMsg is still empty and STATUS.TXT is parsed the same way. 101 is reported as soon as both streams have delivered their closing null, which is typically immediately after WaitForExit.

Now suppose the user answers "No" at the encryption prompt and the kill leaves no STATUS.TXT. Today m_exceptionMsg holds only the FileNotFoundException text from MigParseStatusFile. With the change it first reads "MigRecover was stopped at the user's request; results may be incomplete." and then carries that same exception text. UserCancelled is true. MigProcess still throws "Critical. MigData is null, no data to work with. Ending".

Edge cases. If the executable is missing, Start throws before either event can be waited on. The exception lands in the existing catch, and the exit code stays at -1 from the reset. If a handler throws while reporting, its own catch appends to m_exceptionMsg as before. The end-of-stream branch sits ahead of that try and only calls Set, so it cannot be skipped by such a failure.

m_exceptionMsg is still appended from several threads without a lock. That matches existing behaviour, and I leave it alone rather than widen the change. The wrong-key path keeps throwing ApplicationException through the missing status file, and the password and no-password runs return exactly the same lines.

A test should pin down three things. A run against a good store leaves ToolExitCode at 0 and ToolErrorOutput empty. The wrong-key run still throws ApplicationException, and afterwards m_exceptionMsg contains whatever the tool wrote to its error stream, if anything. No log line is reported after progress 101.

@@ -18,7 +18,49 @@
         private String m_pw = null;
         private ErrorForm m_frmReport = null;
 
+        // Signalled once each redirected stream of the recovery tool reports end of data.
+        private ManualResetEvent m_outputDone = null;
+        private ManualResetEvent m_errorDone = null;
+
+        // Error-stream text of the last run, kept so failures can be explained afterwards.
+        private StringBuilder m_stdErr = new StringBuilder();
+        private volatile bool m_userCancelled = false;
+        private int m_exitCode = -1;
+
+        // How long to wait for trailing output after the tool has exited.
+        private const int OutputDrainTimeoutMs = 10000;
+
         public String m_exceptionMsg = "";
+
+        /// <summary>
+        /// Exit code of the last MigRecover run, or -1 if it never completed.
+        /// </summary>
+        public int ToolExitCode
+        {
+            get { return m_exitCode; }
+        }
+
+        /// <summary>
+        /// True when the user declined to continue at the encryption prompt and the tool was stopped.
+        /// </summary>
+        public bool UserCancelled
+        {
+            get { return m_userCancelled; }
+        }
+
+        /// <summary>
+        /// Text written by MigRecover to its error stream during the last run.
+        /// </summary>
+        public String ToolErrorOutput
+        {
+            get
+            {
+                lock (m_stdErr)
+                {
+                    return m_stdErr.ToString();
+                }
+            }
+        }
 
         public MigInterface(BackgroundWorker bg, String filename, String pw, ErrorForm frm)
         {
@@ -36,8 +78,9 @@
         /// <returns></returns>
         public List<String> MigProcess(String tempdir)
         {
-            // Status generation swallows its own errors, so a failed run shows up only through the
-            // missing status file.
+            // Status generation swallows its own errors, recording them together with the tool's exit
+            // code, error output and any cancellation in m_exceptionMsg; a failed run still stops
+            // processing only through the missing status file.
             MigGenStatusTXT(tempdir, m_fileName);
             List<String> migData = MigParseStatusFile(tempdir);
 
@@ -56,6 +99,15 @@
         /// <param name="migFileLocation">Location of MIG file</param>
         private void MigGenStatusTXT( String tempDir, String migFileLocation)
         {
+            m_userCancelled = false;
+            m_exitCode = -1;
+            lock (m_stdErr)
+            {
+                m_stdErr.Length = 0;
+            }
+            m_outputDone = new ManualResetEvent(false);
+            m_errorDone = new ManualResetEvent(false);
+
             try
             {
                 m_bg.ReportProgress(0);
@@ -76,19 +128,29 @@
                 // with a path separator.
                 p.StartInfo = new ProcessStartInfo(tempDir + "MigRecover.exe", sArguments);
                 p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
                 p.OutputDataReceived += new DataReceivedEventHandler(p_OutputDataReceived);
+                p.ErrorDataReceived += new DataReceivedEventHandler(p_ErrorDataReceived);
                 p.EnableRaisingEvents = true;
                 p.Start();
                 p.BeginOutputReadLine();
-                // WaitForExit can return while redirected output lines are still being delivered;
-                // the pause below gives late OutputDataReceived callbacks time to run.
+                p.BeginErrorReadLine();
                 p.WaitForExit();
 
-                //icky bad hack, but there's async nature to things sometimes
-                System.Threading.Thread.Sleep(500);
+                // Each stream delivers a final null line at end of data; waiting for both means every
+                // line has been handled before the exit is reported, without a fixed pause.
+                if (!m_outputDone.WaitOne(OutputDrainTimeoutMs) || !m_errorDone.WaitOne(OutputDrainTimeoutMs))
+                {
+                    m_exceptionMsg += "MigRecover output did not finish within " + OutputDrainTimeoutMs +
+                        " ms after exit." + Environment.NewLine;
+                }
+
+                // The exit code must be read before Close releases the process.
+                m_exitCode = p.ExitCode;
                 p.Close();
+                RecordToolOutcome();
                 // 101 lies outside any percentage the output handler reports, so the receiving
                 // side can treat it as a distinct signal.
                 m_bg.ReportProgress(101);     
@@ -98,6 +160,33 @@
                 // Failures are collected as text rather than thrown; MigProcess then fails only
                 // when the status file cannot be read.
                 m_exceptionMsg += e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds the outcome of the last MigRecover run (cancellation, non-zero exit code, error stream)
+        /// to m_exceptionMsg so a later failure can be explained
+        /// </summary>
+        private void RecordToolOutcome()
+        {
+            if (m_userCancelled)
+            {
+                String msg = "MigRecover was stopped at the user's request; results may be incomplete.";
+                m_exceptionMsg += msg + Environment.NewLine;
+                m_frmReport.Report(msg, ErrorForm.reportType.log);
+            }
+            else if (m_exitCode != 0)
+            {
+                String msg = "MigRecover exited with code " + m_exitCode + ".";
+                m_exceptionMsg += msg + Environment.NewLine;
+                m_frmReport.Report(msg, ErrorForm.reportType.log);
+            }
+
+            String errText = ToolErrorOutput;
+
+            if (errText.Length > 0)
+            {
+                m_exceptionMsg += "MigRecover error output:" + Environment.NewLine + errText;
             }
         }
 
@@ -142,9 +231,20 @@
         private void p_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             int perc = -1;
+
+            // A null line marks the end of the output stream.
+            if (e.Data == null)
+            {
+                if (m_outputDone != null)
+                {
+                    m_outputDone.Set();
+                }
+                return;
+            }
+
             try
             {
-                // Runs on a thread-pool thread, also for lines arriving after the tool exits.
+                // Runs on a thread-pool thread; the exit is reported only after the final null line.
                 if (!String.IsNullOrEmpty(e.Data))
                 {
                     if (e.Data.StartsWith("The store appears to be encrypted"))
@@ -155,7 +255,9 @@
                         if (result == DialogResult.No)
                         {
                             // Declining stops the tool, so the status file may be missing or
-                            // incomplete afterwards.
+                            // incomplete afterwards. The flag lets the outcome be told apart from a
+                            // failure of the tool itself.
+                            m_userCancelled = true;
                             p.Kill();
                         }
                     }
@@ -203,5 +305,48 @@
                 m_exceptionMsg += ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Collects MigRecover's error stream, which would otherwise be lost, and passes each line
+        /// through the same error check as standard output
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void p_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the error stream.
+            if (e.Data == null)
+            {
+                if (m_errorDone != null)
+                {
+                    m_errorDone.Set();
+                }
+                return;
+            }
+
+            try
+            {
+                if (e.Data.Length > 0)
+                {
+                    lock (m_stdErr)
+                    {
+                        m_stdErr.AppendLine(e.Data);
+                    }
+
+                    String errorMessage = Utility.checkForError(e.Data, (Process)sender);
+
+                    if (errorMessage != null)
+                    {
+                        m_frmReport.Report(errorMessage, ErrorForm.reportType.error);
+                    }
+
+                    m_frmReport.Report(e.Data, ErrorForm.reportType.log);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_exceptionMsg += ex.ToString();
+            }
+        }
     }
 }
